The freeze and pull gasoline readouts show the current proc chance but never say when it tops out. Past some number of stacks the chance cannot rise any further, and players have to work out that number themselves. Show, for both items, how many stacks are needed for a guaranteed proc, below the existing rows, which keep their present values and order.

The freeze readout returns three values and the pull readout two. The first in each case is the chance: Stack applied to ProcChanceBase and ProcChanceStack, turned from a percentage into a fraction by 0.01f and passed through ChanceWithLuck. That tells a player where they are, not where the chance stops growing. The information is already in the two fields each lambda reads, so the gap is only that nothing derives the stack count from them.

I want a small calculation beside Stack, since it is the inverse of the same scaling: given a base percentage and a percentage per stack, find the first count that reaches 100. Stack hands off to SpikestripUtil.StackScaling, which is probably linear, with the base for the first stack and the per-stack amount for each further one; that still has to be checked, because the formula depends on it. Writing fixed counts into the labels would be shorter, but they would go stale as soon as the proc fields were tuned. Reading the fields inside the lambda keeps the new row in step with the chance row.

Take a base of 10 and 20 per stack as an example. At five stacks the raw chance is 90 percent, and at six it is 110, so six is the answer. Today five stacks with no luck give 0.9 in the first row and nothing about the sixth. With the new row the first value is still 0.9 and the last is 1 + ceil(90 / 20) = 6. With a base of 10 and 10 per stack the division is exact and the result is 1 + 9 = 10.

Luck does not belong in this number. One point of luck lifts 0.9 to 0.99, but no finite number of rolls makes a chance below one certain, and bad luck only leaves it certain when the raw chance is already full. So the row depends on the two fields alone and is the same at every stack count. Two inputs need their own answer: a base of 100 or more must give 1, since the division would otherwise give one or less, and a per-stack amount of zero or below can never get there, so I return positive infinity instead of a misleading finite count. How the tooltip prints infinity should be checked, though the items' own values probably never lead there.

Values and Line rows are matched by position, so each new value goes last and so does its Line, leaving the earlier pairs alone. I reuse the Multiplier and PlainNumber pairing that the radius rows have. A test should pin 10/20 to 6, 10/10 to 10, a base of 100 to 1 and a zero per-stack amount to infinity. It should also confirm that Stack reaches 100 at the returned count and falls short one stack earlier, which would catch a wrong assumption about the scaling.

@@ -104,6 +104,21 @@
         static float Stack(float initial, float additional, int count) => SpikestripUtil.StackScaling(initial, additional, count);
 
         /// <summary>
+        /// Smallest stack count at which a linearly stacking chance, given in percent, reaches 100.
+        /// Luck is left out because it never makes a chance below 100 percent certain. With base 10
+        /// and 20 per stack, five stacks give 90 and six give 110, so the result is 6.
+        /// </summary>
+        static float StacksForFullChance(float basePercent, float percentPerStack) {
+            if (basePercent >= 100)
+                return 1;
+            // A chance that does not grow with stacks never becomes guaranteed.
+            if (percentPerStack <= 0)
+                return float.PositiveInfinity;
+
+            return 1 + Mathf.Ceil((100 - basePercent) / percentPerStack);
+        }
+
+        /// <summary>
         /// Luck is rounded up to whole rolls. Positive luck keeps any success from trueLuck + 1
         /// rolls, and negative luck needs all of -trueLuck + 1 rolls to succeed. With chance 0.1,
         /// luck 1 gives 1 - 0.9^2 = 0.19, luck -1 gives 0.1^2 = 0.01, and luck 0.2 rounds up to 1
@@ -191,17 +206,28 @@
             // requested.
             if (DralaTo.Content.GasolineFreeze.instance is { } freeze) {
                 AddChanceItem(freeze.ItemDef,
-                    (luck, count) => [ChanceWithLuck(Stack(freeze.ProcChanceBase, freeze.ProcChanceStack, count) * 0.01f, luck), Stack(freeze.RadiusBase, freeze.RadiusStack, count), Stack(1.5f, 0.5f, count)],
+                    (luck, count) => [
+                        ChanceWithLuck(Stack(freeze.ProcChanceBase, freeze.ProcChanceStack, count) * 0.01f, luck),
+                        Stack(freeze.RadiusBase, freeze.RadiusStack, count),
+                        Stack(1.5f, 0.5f, count),
+                        StacksForFullChance(freeze.ProcChanceBase, freeze.ProcChanceStack)
+                    ],
                     new Line("Freeze Chance: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.Percentage),
                     new Line("Radius: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.PlainNumber),
-                    new Line("Freeze Duration: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.Seconds));
+                    new Line("Freeze Duration: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.Seconds),
+                    new Line("Stacks for Guaranteed Freeze: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.PlainNumber));
             }
 
             if (DralaTo.Content.GasolinePressure.instance is { } pressure) {
                 AddChanceItem(pressure.ItemDef,
-                    (luck, count) => [ChanceWithLuck(Stack(pressure.ProcChanceBase, pressure.ProcChanceStack, count) * 0.01f, luck), Stack(pressure.RadiusBase, pressure.RadiusStack, count)],
+                    (luck, count) => [
+                        ChanceWithLuck(Stack(pressure.ProcChanceBase, pressure.ProcChanceStack, count) * 0.01f, luck),
+                        Stack(pressure.RadiusBase, pressure.RadiusStack, count),
+                        StacksForFullChance(pressure.ProcChanceBase, pressure.ProcChanceStack)
+                    ],
                     new Line("Pull Chance: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.Percentage),
-                    new Line("Radius: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.PlainNumber));
+                    new Line("Radius: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.PlainNumber),
+                    new Line("Stacks for Guaranteed Pull: ", ItemStatsDef.ValueType.Multiplier, ItemStatsDef.MeasurementUnits.PlainNumber));
             }
 
             if (DralaTo.Content.GasolineHeal.instance is { } heal) {
